When a step's points are read from their "time,value;" text, an unreadable number silently turns into 0 and an incomplete point silently disappears, so damaged text looks like a valid simulation. Callers should be able to learn how many points were damaged. The points themselves must load as they do today.

SetSimDataStr clears ListSimData, splits the text on ';' and each piece on ',', and parses the first two parts with double.TryParse. The result of TryParse is ignored, so a failed parse stores 0 as a time or a current or power value. A piece with fewer than two parts fails the values.Count() >= 2 test and is dropped. The method returns void, so the caller has no sign of either case. For a simulation step, an invented 0 is a real setpoint rather than an obvious gap, so this is worth surfacing.

I return the number of damaged points from the method itself. Throwing, or leaving bad points out, would change what existing files load as, and the XML step loader passes saved text straight into this method. That loader calls it as a plain statement, so it still compiles and gets the same list; it can probably start checking the count later. The assembly does need rebuilding together with its callers, because the return type is part of the signature.

With "1,5;2.5,x;7" the present code stores (1,5) and (2.5,0), loses the 7 and says nothing. The new code stores the same two points and returns 2. With "1,5;2.5,7;" both versions store two points, and the new one returns 0, because the empty piece after the last ';' is not damage. I treat a piece of only white space the same way, so an empty string also gives 0.

A point counts once even if both of its parts are unreadable, since the number is about points and not parts. Parts past the second stay ignored and uncounted, so "1,5,9" is still (1,5) with a result of 0. A test should pin the list contents and the count together for clean text, a bad time, a bad value, both bad, a lone part, a trailing ';' and an empty string.

@@ -358,26 +358,39 @@
         /// Clears the current points first. Pieces with fewer than two comma-separated parts, such
         /// as an empty string, are skipped, and parts past the second are ignored. A part that
         /// fails to parse becomes 0 because TryParse sets its output to 0 on failure.
-        /// </summary>
-        public void SetSimDataStr(string str)
+        /// Returns the number of damaged points: those with an unreadable time or value, and
+        /// skipped pieces that are not blank. 0 means the whole text was understood.
+        /// </summary>
+        public int SetSimDataStr(string str)
         {
             this.ListSimData.Clear();
             string[] items = str.Split(new char[]{';'});
             double tmp;
+            int nBad = 0;
             foreach(string strItem in items)
             {
                 string[] values = strItem.Split(new char[]{','});
                 if(values.Count() >= 2)
                 {
                     SimDataItem item = new SimDataItem();
-                    double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
+                    bool bTimeOk = double.TryParse(values[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
                     item.TimeData = tmp;
-                    double.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
+                    bool bValueOk = double.TryParse(values[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmp);
                     item.ValueData = tmp;
 
                     this.ListSimData.Add(item);
-                }
-            }
+                    if (!bTimeOk || !bValueOk)
+                    {
+                        nBad++;
+                    }
+                }
+                else if (strItem.Trim().Length > 0)
+                {
+                    nBad++;
+                }
+            }
+
+            return nBad;
         }
 
         /// <summary>
